Most of the game's rules are pinned down only for a single shape of level. The splitting test checks one stereo clip cut into four pieces, the shuffle and colour checks use only two blocks, and the pitch check compares a single pair of plays. Only two-block levels are ever solved, by one known drag, and the canvas-scale check uses one scale factor. Layout, splitting, shuffling, pitch steps, solving and drag scaling could all break for three, four or five blocks, for mono clips, for mixed levels or for other scales, and no test would notice. The tests should cover these cases too.

The tests drive the game through `Program.BuildScene`, `Program.Drag` and `PlayerLoop.Step`, and read back what the `AudioManager` exposes: its label, its clip source, its panel of blocks and the `BlockData` on each block. The checks are sound, but each one runs on exactly one configuration. `ALevelPlaysItsClipThenSplitsItIntoOneBlockAPiece` builds a 400-frame stereo clip, splits it into 4 and compares against the literal slots -165, -55, 55 and 165. `BlocksNeverStartSolvedAndEachHasItsOwnColour` uses two blocks only. `SolvingEachLevelMovesOnAndTheLastEndsInVictory` solves two-block levels with the one drag that trades the only pair. `SubClipRectangleFollowsTheDragOverTheCanvasScale` checks a scale factor of 2 and a drag of 30.

That leaves real gaps. Suppose the game centres blocks correctly only for an even count. Suppose it cuts a mono clip at the wrong offset, or the shuffle can return the identity permutation for three or more blocks. Suppose two of five blocks share a colour, or a level later in the list ignores its own split count. Every present test would still pass in each of those cases but the first. Two blocks can hardly show any of this: with two pieces the only unsolved order is 1, 0, and two colours differ by any rule at all.

The existing literals already show the layout rule: slots 110 apart, centred on zero. Four blocks sit at -165 to 165, three at -110, 0 and 110, and two at -55 and 55. I state that once as a helper, `slotsOf`, which returns `(i - (splits - 1) / 2f) * 110f` for each index. For 4 this gives -1.5·110 = -165, then -55, 55 and 165, which is exactly the current literal. For 3 it gives -110, 0, 110. For 5 it gives -220, -110, 0, 110, 220. Halves times 110 are exact in single precision, so comparing against the game's positions stays as strict as the literal comparisons already are.

The splitting test becomes a theory over frames, channels and splits. The original case (400, 2, 4) stays as one row, so nothing it checked is lost. I add (300, 1, 3), (500, 1, 5) and (600, 2, 2), which cover a mono clip, an odd number of blocks and the smallest split. I choose frame counts that divide evenly, so `frames / splits * channels` is the true size of a piece and the comparison against `samplesOf` stays exact. Uneven frame counts would mean guessing where the remainder goes, and nothing here says. The loop that waits for the pieces to play now waits for `splits` distinct names instead of 4. The slot check uses `slotsOf(splits)`, and the per-piece sample check runs over every piece. For the (300, 1, 3) row, each piece holds 100 samples, and piece 1 must equal samples 100 to 199 of the whole clip.

For the shuffle and colours, the two-block fact stays as it is and a new theory follows it for 3, 4 and 5 blocks, twenty fresh levels each. Each level must not come out in the order 0, 1, 2, …. It must hold every piece exactly once, because sorting its order must give 0 to n-1. Its colours must all differ, checked by counting distinct `Image.color` values, and its blocks must sit on `slotsOf(splits)`. One in six shuffles of three blocks is solved, so twenty levels make an identity shuffle very likely to show up if the game ever allows it. For more blocks, the remaining checks are where the extra size matters.

The pitch test currently says only that `heard[2].pitch + 0.05f` equals `heard[5].pitch`. With three blocks, `plays(manager, 8)` returns the last two plays of the first pass and then two full passes. Any play and the play three later therefore belong to the same block one pass apart. So I replace that single comparison with a loop over every such pair, i from 0 to 4. The loop asserts that the two plays come from the same block object, with `Assert.Same`, and that the pitch rose by 0.05 to three places. The pair (2, 5) is one of these, so the old check is kept and the other four pairs join it. The statement that every play is of the piece its block holds, and the left-to-right order of positions, stay as they are.

Solving needs a general way to put any shuffle in order, since hard-coding drags only works for two blocks. The dragging test already shows that dragging a block by the full distance to a neighbouring slot trades the two. A bubble sort made of such neighbour trades is therefore something a player could really do. I write a `solve` helper that reads `pieceOrder`, keeps its own copy of the order, and repeats passes. In each pass it drags from `slots[i]` by `slots[i + 1] - slots[i]` wherever `order[i] > order[i + 1]`, swaps its copy, and stops after a pass with no trades.

I don't re-read `pieceOrder` after each trade. The dragging test warns that a trade can win the level, and once that happens the blocks may go while the level changes. The copy is all the sort needs, and the dragging test already checks that a single trade shows up in `pieceOrder`. A bubble sort also reaches the sorted order only at its final trade. So the level can be won only by the last drag, never by one in the middle that leaves blocks out of place.

I considered reusing `placedBlocks` with its `levels` argument, but it gives every level the same split count. That misses exactly the case I want: a level that must use its own entry of the splits array. So the new fact calls `Program.BuildScene` with splits {3, 4} and two 300-frame mono clips. It waits for three blocks and checks their slots, then solves them. It then follows the same sequence the existing two-level test checks: "LAUGH CONSTRUCTED" with the sfx source playing, then "LISTEN CLOSE" with the second clip on the clip source and no blocks left. After that it waits for four blocks, checks they sit on `slotsOf(4)` and hold pieces 0 to 3, solves them, and waits for "VICTORY!". With 300 frames and 4 splits each piece is 75 frames, so the split is still even.

The canvas-scale fact becomes a theory over scale factor, drag distance and expected movement. The original row (2, 30, 15) stays. I add (1, 30, 30), where no scaling applies, (0.5, 30, 60), where the drag is magnified, and (2, -40, -20), a leftward drag. With scale 0.5 and a drag of 30, the block must end at 60. The present test cannot tell dividing by the scale apart from a fixed halving, and these rows can. The pointer still starts at 0, inside the 100-wide block at the canvas centre, as it does now.

Some cases I leave out on purpose. I don't assert what a drag shorter than half a slot does, what dragging past the panel's edge does, or how a clip with a remainder is split. Nothing in these tests settles those rules, and pinning a guess down would only lock in an accident. Every new assertion follows from rules the existing tests already rely on.

The changes stay in this test file. The helpers sit beside the existing ones and use their lower-case naming. Converting facts to theories changes test names only in their parameter lists, which nothing else depends on. `Xunit` already supplies `Theory` and `InlineData`, `System.Linq` already supplies `Distinct`, and `Assert.Equal` already compares sequences, so no import is needed.

@@ -27,6 +27,14 @@
         return Enumerable.Range(0, count).Select(i => i / (float)count).ToArray();
     }
 
+    /// <summary>
+    /// Where the blocks of a level stand: 110 apart and centred on the panel.
+    /// </summary>
+    static float[] slotsOf(int splits)
+    {
+        return Enumerable.Range(0, splits).Select(i => (i - (splits - 1) / 2f) * 110f).ToArray();
+    }
+
     static void stepUntil(Func<bool> condition)
     {
         for (int frame = 0; !condition(); frame++)
@@ -55,6 +63,29 @@
         AudioManager manager = Program.BuildScene(Enumerable.Repeat(splits, levels).ToArray(), clips);
         stepUntil(() => blocks(manager).Count == splits);
         return manager;
+    }
+
+    /// <summary>
+    /// Puts the blocks in order the way a player would, trading neighbours until every piece
+    /// stands in its own slot. Only the last trade leaves them all in place.
+    /// </summary>
+    static void solve(AudioManager manager)
+    {
+        List<int> order = pieceOrder(manager);
+        float[] slots = slotsOf(order.Count);
+        for (bool traded = true; traded;)
+        {
+            traded = false;
+            for (int i = 0; i + 1 < order.Count; i++)
+            {
+                if (order[i] > order[i + 1])
+                {
+                    Program.Drag(manager.panel, slots[i], slots[i + 1] - slots[i]);
+                    (order[i], order[i + 1]) = (order[i + 1], order[i]);
+                    traded = true;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -78,12 +109,15 @@
         return heard;
     }
 
-    [Fact]
-    public void ALevelPlaysItsClipThenSplitsItIntoOneBlockAPiece()
-    {
-        int frames = 400, channels = 2;
+    [Theory]
+    [InlineData(400, 2, 4)]
+    [InlineData(300, 1, 3)]
+    [InlineData(500, 1, 5)]
+    [InlineData(600, 2, 2)]
+    public void ALevelPlaysItsClipThenSplitsItIntoOneBlockAPiece(int frames, int channels, int splits)
+    {
         AudioClip laugh = makeClip("laugh", frames, channels);
-        AudioManager manager = Program.BuildScene(new[] { 4 }, new[] { laugh });
+        AudioManager manager = Program.BuildScene(new[] { splits }, new[] { laugh });
 
         PlayerLoop.Step(0.02f);
         Assert.Equal("LISTEN CLOSE", manager.label.text);
@@ -98,13 +132,13 @@
             {
                 pieces[manager.clipAudioSource.clip.name] = manager.clipAudioSource.clip;
             }
-            return pieces.Count == 4;
+            return pieces.Count == splits;
         });
-        Assert.Equal(new[] { -165f, -55f, 55f, 165f }, blocks(manager).Select(b => b.anchoredPosition.x));
-
-        int pieceSize = frames / 4 * channels;
+        Assert.Equal(slotsOf(splits), blocks(manager).Select(b => b.anchoredPosition.x));
+
+        int pieceSize = frames / splits * channels;
         float[] whole = samplesOf(frames * channels);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < splits; i++)
         {
             float[] piece = new float[pieceSize];
             pieces[i.ToString()].GetData(piece, 0);
@@ -121,6 +155,23 @@
             AudioManager manager = placedBlocks(2);
             Assert.Equal(new[] { 1, 0 }, pieceOrder(manager));
             Assert.NotEqual(blocks(manager)[0].GetComponent<Image>().color, blocks(manager)[1].GetComponent<Image>().color);
+        }
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void LongerLaughsNeverStartSolvedAndNoTwoBlocksShareAColour(int splits)
+    {
+        // One in six shuffles of three blocks comes out solved.
+        for (int level = 0; level < 20; level++)
+        {
+            AudioManager manager = placedBlocks(splits);
+            Assert.Equal(slotsOf(splits), blocks(manager).Select(b => b.anchoredPosition.x));
+            Assert.Equal(Enumerable.Range(0, splits), pieceOrder(manager).OrderBy(piece => piece));
+            Assert.NotEqual(Enumerable.Range(0, splits), pieceOrder(manager));
+            Assert.Equal(splits, blocks(manager).Select(b => b.GetComponent<Image>().color).Distinct().Count());
         }
     }
 
@@ -133,7 +184,12 @@
         var heard = plays(manager, 8);
         Assert.All(heard, play => Assert.Equal(play.block.GetComponent<BlockData>().clipSequenceIndex, play.piece));
         Assert.Equal(new[] { 0f, 110f, -110f, 0f, 110f, -110f, 0f, 110f }, heard.Select(play => play.block.anchoredPosition.x));
-        Assert.Equal(heard[2].pitch + 0.05f, heard[5].pitch, 3);
+        for (int i = 0; i + 3 < heard.Count; i++)
+        {
+            // Each block is heard once a pass, a step higher than the pass before.
+            Assert.Same(heard[i].block, heard[i + 3].block);
+            Assert.Equal(heard[i].pitch + 0.05f, heard[i + 3].pitch, 3);
+        }
     }
 
     [Fact]
@@ -184,16 +240,42 @@
     }
 
     [Fact]
-    public void SubClipRectangleFollowsTheDragOverTheCanvasScale()
+    public void EachLevelIsSplitIntoItsOwnNumberOfBlocks()
+    {
+        AudioClip[] clips = { makeClip("laugh0", 300, 1), makeClip("laugh1", 300, 1) };
+        AudioManager manager = Program.BuildScene(new[] { 3, 4 }, clips);
+        stepUntil(() => blocks(manager).Count == 3);
+        Assert.Equal(slotsOf(3), blocks(manager).Select(b => b.anchoredPosition.x));
+
+        solve(manager);
+        stepUntil(() => manager.label.text == "LAUGH CONSTRUCTED");
+        Assert.True(manager.sfxAudioSource.isPlaying);
+        stepUntil(() => manager.label.text == "LISTEN CLOSE");
+        Assert.Same(clips[1], manager.clipAudioSource.clip);
+        Assert.Empty(blocks(manager));
+
+        stepUntil(() => blocks(manager).Count == 4);
+        Assert.Equal(slotsOf(4), blocks(manager).Select(b => b.anchoredPosition.x));
+        Assert.Equal(Enumerable.Range(0, 4), pieceOrder(manager).OrderBy(piece => piece));
+        solve(manager);
+        stepUntil(() => manager.label.text == "VICTORY!");
+    }
+
+    [Theory]
+    [InlineData(2f, 30f, 15f)]
+    [InlineData(1f, 30f, 30f)]
+    [InlineData(0.5f, 30f, 60f)]
+    [InlineData(2f, -40f, -20f)]
+    public void SubClipRectangleFollowsTheDragOverTheCanvasScale(float scaleFactor, float drag, float moved)
     {
         Canvas canvas = new GameObject("Canvas").AddComponent<Canvas>();
-        canvas.scaleFactor = 2f;
+        canvas.scaleFactor = scaleFactor;
         GameObject block = new GameObject("Block");
         block.transform.sizeDelta = new Vector2(100f, 100f);
         block.transform.parent = canvas.gameObject.transform;
         block.AddComponent<SubClipRectangle>();
 
-        Program.Drag(canvas.gameObject.transform, 0f, 30f);
-        Assert.Equal(15f, block.transform.anchoredPosition.x);
+        Program.Drag(canvas.gameObject.transform, 0f, drag);
+        Assert.Equal(moved, block.transform.anchoredPosition.x);
     }
 }
